The modem power schedule exposes the start and end of its transmit, receive and standby windows, but nothing says how long a window is or whether a given moment falls inside it. Code that needs this has to compare raw date values, which goes wrong when a window runs past midnight or when the two ends carry different dates. For each of the three windows I want the schedule to report its length and whether a given time is inside it, judged by time of day alone. Existing fields, their order and the command text must stay as they are.

The class gives each window a start and an end as FieldDateTime accessors, with day flags beside them, and stops there. Any code that wants to know whether the modem should be transmitting at some moment has to take the two values and do the arithmetic itself. That arithmetic looks like a plain subtraction or a pair of comparisons, and both are wrong for ordinary schedules.

The first cause is the date part. The window fields are created with DateTime.Today and shown as short time, so the date is incidental. The remote data report configuration, however, sets the transmit start and end to a new DateTime plus a time span, which lands on 1 January of year 1. If one end is set that way and the other still holds today's midnight, subtracting them yields a span of some two thousand years. Even two default values can differ from a third taken on another day. The date has to be ignored consistently, and this class is the place that knows it means nothing.

The second cause is midnight. Take a transmit window from 22:00 to 06:00, both on the same date. Subtracting start from end gives minus sixteen hours, and a check that a time is at or after the start and before the end is never true, so 23:30 counts as outside. With the new members the length is eight hours; 23:30 lies one and a half hours after the start and is inside, while 12:00 lies fourteen hours after it and is outside.

I base everything on one small helper that measures the distance on the clock from one time of day to another and adds a day when the result is negative. The length of a window is the distance from start to end, and a moment is inside when its distance from the start is less than that length. This covers same-day and overnight windows with one rule, so there is no separate branch for each. For a window set to 08:00 in year 1 with an end still at today's midnight, the length comes out as sixteen hours, which is the sensible reading.

An alternative is to normalise the dates in the fields themselves, so that callers could subtract safely. I reject that because it changes the values callers read back, and it still leaves the midnight case to them. Another is a separate window class that groups start, end and day flags. That is tidier on paper, but the accessors are tied to positions in Fields and callers use the flat names, so it would add a second way to reach the same data. Read-only members next to the existing accessors are enough, and they add no field, so the command text cannot change through them.

The boundaries need a decision. The start is inside and the end is not, so windows that touch do not both claim the shared minute: 06:00 is outside the window from 22:00 to 06:00. When start and end are equal, as they are in a fresh schedule where both are midnight, the length is zero and nothing is inside. The opposite reading, a full day, would make an unconfigured schedule claim to be in all three windows at once, which seems worse. Whether the modem treats equal times that way still has to be checked.

A time field probably can be without a value, since callers already unwrap the flag's value twice. I therefore read both ends into nullable locals, which works whether or not the field's value is nullable. Without either end the length is null and the containment check answers false, so nobody mistakes an unknown window for an empty one when they ask for the length.

The day flags stay out of the answer, and the comments say so. The order of the seven flags, and which day an overnight window belongs to after midnight, are questions I would have to guess at, and a wrong guess would be harder to notice than a documented limit. The caller also has to pass a time on the same clock as the schedule, because no time zone conversion takes place. The receive members keep the existing Recieve spelling so they sit beside the accessors they belong to.

Tests should pin the overnight case with times before, at and after each boundary, an ordinary daytime window, equal start and end, and ends carrying different dates. Each case should run for transmit, receive and standby, since a crossed accessor between windows is the likeliest slip.

@@ -22,15 +22,34 @@
 		public FieldDateTime TransmitWindowEnd { get { return Fields[3] as FieldDateTime; } }
 		public FieldMultiFlag TransmitWindowDayFlags { get { return Fields[4] as FieldMultiFlag; } }
 		public FieldTimeInterval TransmitInterval { get { return Fields[5] as FieldTimeInterval; } }
+		/// <summary>
+		/// The window length and containment members go by time of day only. They do not look at
+		/// the day flags, and they expect a time on the same clock as the schedule.
+		/// </summary>
+		public TimeSpan? TransmitWindowLength { get { return GetWindowLength(TransmitWindowStart, TransmitWindowEnd); } }
+		public bool IsInTransmitWindow(DateTime time)
+		{
+			return IsInWindow(TransmitWindowStart, TransmitWindowEnd, time);
+		}
 
 		public FieldDateTime RecieveWindowStart { get { return Fields[6] as FieldDateTime; } }
 		public FieldDateTime RecieveWindowEnd { get { return Fields[7] as FieldDateTime; } }
 		public FieldMultiFlag RecieveWindowDayFlags { get { return Fields[8] as FieldMultiFlag; } }
 		public FieldTimeInterval RecieveInterval { get { return Fields[9] as FieldTimeInterval; } }
+		public TimeSpan? RecieveWindowLength { get { return GetWindowLength(RecieveWindowStart, RecieveWindowEnd); } }
+		public bool IsInRecieveWindow(DateTime time)
+		{
+			return IsInWindow(RecieveWindowStart, RecieveWindowEnd, time);
+		}
 
 		public FieldDateTime StandbyWindowStart { get { return Fields[10] as FieldDateTime; } }
 		public FieldDateTime StandbyWindowEnd { get { return Fields[11] as FieldDateTime; } }
 		public FieldMultiFlag StandbyWindowDayFlags { get { return Fields[12] as FieldMultiFlag; } }
+		public TimeSpan? StandbyWindowLength { get { return GetWindowLength(StandbyWindowStart, StandbyWindowEnd); } }
+		public bool IsInStandbyWindow(DateTime time)
+		{
+			return IsInWindow(StandbyWindowStart, StandbyWindowEnd, time);
+		}
 
 		public FieldTimeInterval DefaultFTPPollRate { get { return Fields[13] as FieldTimeInterval; } }
 		public FieldFlag OldestDataFirst { get { return Fields[14] as FieldFlag; } }
@@ -43,7 +62,7 @@
 			Fields.Add(new FieldFlag());
 			Fields.Add(new FieldFlag(true));
 			// Time fields start at DateTime.Today, midnight of the current day, and display as
-			// short time.
+			// short time. The date part carries no meaning; the window members ignore it.
 			Fields.Add(new FieldDateTime(DateTime.Today, FieldDateTime.DisplayType.ShortTime));
 			Fields.Add(new FieldDateTime(DateTime.Today, FieldDateTime.DisplayType.ShortTime));
 			Fields.Add(new FieldMultiFlag(7));
@@ -63,6 +82,37 @@
 
 		}
 
+		/// <summary>
+		/// Length of a window, or null when either end has no value. Equal ends give zero.
+		/// </summary>
+		static TimeSpan? GetWindowLength(FieldDateTime start, FieldDateTime end)
+		{
+			DateTime? startTime = start.Value;
+			DateTime? endTime = end.Value;
+			if (!startTime.HasValue || !endTime.HasValue)
+				return null;
+			return GetClockDistance(startTime.Value, endTime.Value);
+		}
+
+		/// <summary>
+		/// The start belongs to the window, the end does not.
+		/// </summary>
+		static bool IsInWindow(FieldDateTime start, FieldDateTime end, DateTime time)
+		{
+			DateTime? startTime = start.Value;
+			TimeSpan? length = GetWindowLength(start, end);
+			if (!startTime.HasValue || !length.HasValue)
+				return false;
+			return GetClockDistance(startTime.Value, time) < length.Value;
+		}
+
+		static TimeSpan GetClockDistance(DateTime start, DateTime end)
+		{
+			TimeSpan distance = end.TimeOfDay - start.TimeOfDay;
+			// An end earlier on the clock than the start falls on the next day.
+			return distance < TimeSpan.Zero ? distance + TimeSpan.FromDays(1) : distance;
+		}
+
 		protected override bool OnParse(string strCommand)
 		{
 			if (base.OnParse(strCommand))
